While the buy/placement tooltip stays on screen, every repaint joins each line's text again and measures it again for wrapping. The content usually has not changed since the previous frame, so this work yields the same heights each time, and it grows with the number of lines on the longest tooltips.

An unchanged tooltip should repaint without joining or measuring its text again. The window must look exactly as it does now: same text, same line positions, same height. If a line's text or the available width does change, the next repaint must show it correctly.

The draw loop walks mouseOverLines and, for each entry, builds line.DrawnText + line.AddedText and then, in the branch that measures, calls MeasureGUIText with that string, the current width and FontType.MediumTooltip. It does this on every pass, although the class already distinguishes content that is new from content that is not: the lastRendered fields exist so that the lines are rebuilt only when an input differs. The layout cost never got the same treatment. Wrapped text measurement is probably the most expensive part of that loop apart from the drawing itself, and the joined string is a fresh allocation whenever both halves are non-empty.

The result of a measurement depends, as far as the call shows, on three things: the text, the width and a fixed font type. So a height can be kept with the line it belongs to and reused until the text or the width differs. I make mouseOverLines hold a small private entry per drawn line, carrying the TextLine, the two text halves it was built from, the joined text, the width of the last measurement and the height that came out. Nothing outside the class can depend on the element type, because the list is private.

The tempting alternative is to join and measure everything once, at the moment the lines are put into mouseOverLines, and then trust those numbers. I don't want that. The TextLine objects are probably shared with the unit type that supplies them, and the present loop reads DrawnText and AddedText live, so a change made to a line after it was collected shows up on the next repaint. Freezing the text would silently lose that. Comparing the two halves against what was last joined keeps the live behaviour. When nothing has changed they are probably the same string instances, so the comparison ends at the reference check; even with equal copies it costs a character comparison and no allocation or layout.

The width needs the same care. It is passed to the measurement on each pass, so I remember the width a height was taken at and measure again when it differs. An entry starts with a measured width of -1, and refreshing the text sets it back to -1, so one test covers a first draw, changed text and a resized window.

Take three ordinary lines with heights of 20, 40 and 20 pixels at a width of 730. Today they are placed at 5, 25 and 65, currentY2 ends at 85, and each repaint makes three joins and three measurements; sixty repaints make 180 of each. With the entries, the first repaint makes three and three, and the next fifty-nine make none, while the positions and the final 85 are identical. If AddedText of the first line then goes from "" to a locked label without a rebuild of the lines, that line alone is joined and measured once more, and the other two keep their heights.

One detail of the loop has to survive: lastLineHeight lives outside the loop and carries over from one line to the next. It therefore still has to be assigned for every line that goes through the measuring branch, also when the height comes from the entry and not from a call. Lines that never reach that branch are still never measured; they only profit from the kept text. A null half is harmless, since the comparison accepts null and concatenation treats it as empty, and the joined text is itself never null, which makes a null Text a safe sign of a fresh entry.

One assumption still has to be checked: that MeasureGUIText gives the same answer for the same text, width and font for the whole session. If the renderer scales MediumTooltip with the screen resolution, a resolution change would have to invalidate the heights too. The fixed font type suggests it does not. GameButton and InGameStatsWindow only set Item, TemplateIndex and the flags, so they need no change.

A test should count calls on a stand-in renderer. It should pin one measurement per measured line on the first repaint and none on a second identical one, then exactly one after a single line's AddedText changes, and a full set after the width changes. It should also compare the drawn text, the Y values and the final height with those of the present loop, including a buy cost line that follows an ordinary line.

@@ -39,10 +39,30 @@
     public bool AreAllButtonsDisabled;
     /// <summary>
     /// workingLines holds the unit type's lines plus any added "tmp" lines; mouseOverLines is the
-    /// filtered subset that actually gets drawn.
+    /// filtered subset that actually gets drawn, kept with the layout of its last repaint.
     /// </summary>
     private List<TextLine> workingLines = new List<TextLine>();
-    private List<TextLine> mouseOverLines = new List<TextLine>();
+    private List<MouseOverLine> mouseOverLines = new List<MouseOverLine>();
+    /// <summary>
+    /// A drawn line plus its joined text and measured height, so that repaints of an unchanged
+    /// tooltip neither join nor measure text again.
+    /// </summary>
+    private class MouseOverLine
+    {
+        public readonly TextLine Line;
+        // The two halves that Text was last joined from.
+        public string DrawnText;
+        public string AddedText;
+        public string Text;
+        // The width that Height was measured at; -1 means Height is not valid.
+        public int MeasuredWidth = -1;
+        public int Height;
+
+        public MouseOverLine(TextLine line)
+        {
+            this.Line = line;
+        }
+    }
     /// <summary>
     /// The lastRendered fields hold the inputs of the last rebuild; any mismatch triggers a new
     /// rebuild.
@@ -311,7 +331,7 @@
                                 continue;
                             break;
                     }
-                    this.mouseOverLines.Add(line);
+                    this.mouseOverLines.Add(new MouseOverLine(line));
                 }
                 // Drops trailing "tmp" lines from workingLines; mouseOverLines keeps its own
                 // references to them, so they are still drawn.
@@ -322,9 +342,19 @@
         int currentY2 = 5;
         int lastLineHeight = 0;
 
-        foreach (TextLine line in this.mouseOverLines)
-        {
-            string text = line.DrawnText + line.AddedText;
+        foreach (MouseOverLine entry in this.mouseOverLines)
+        {
+            TextLine line = entry.Line;
+            // The line's text can change after the rebuild, so it is compared on every repaint
+            // and joined again only when it differs.
+            if (entry.Text == null || entry.DrawnText != line.DrawnText || entry.AddedText != line.AddedText)
+            {
+                entry.DrawnText = line.DrawnText;
+                entry.AddedText = line.AddedText;
+                entry.Text = line.DrawnText + line.AddedText;
+                entry.MeasuredWidth = -1;
+            }
+            string text = entry.Text;
             // Buy cost lines draw the graphical cost row through RenderCostLine and also draw
             // their text at the same Y.
             bool isBuyCosts = line.UnitTypePurposeID == 1 && line.UnitType != null;
@@ -344,8 +374,13 @@
             }
             else
             {
-                ZenmevelSize size = Game.Instance.renderer.MeasureGUIText(text, width, FontType.MediumTooltip);
-                lastLineHeight = size.Height;
+                if (entry.MeasuredWidth != width)
+                {
+                    ZenmevelSize size = Game.Instance.renderer.MeasureGUIText(text, width, FontType.MediumTooltip);
+                    entry.Height = size.Height;
+                    entry.MeasuredWidth = width;
+                }
+                lastLineHeight = entry.Height;
                 currentY2 += lastLineHeight;
             }
         }
